The layout application row keeps its opinions, handlers and dates in numbered columns, Idea1 to Idea5, Transactor1 to Transactor5 and Date1 to Date5, and nothing ties the same number together. Code that works on step 3, or walks all five, has to spell out three column names per step, and a mismatched suffix compiles unnoticed. Let callers read and write one step by its number, get all five in order, and tell whether a step is still blank. A number outside 1 to 5 should be refused. The existing columns must keep working individually.

The row holds three families of numbered columns: Idea, Transactor and Date, each with the suffixes 1 to 5. The comment above _idea1 says outright that nothing in the class links them, and the one above _transactor1 calls its five strings independent. So the row knows fifteen separate values, while the names suggest five groups of three. Probably each suffix stands for one stage the application passes through, with an opinion, the person handling it and a date.

The cost falls on any code that has the stage as a number. It has to turn that number into three property names, which means a switch or fifteen spelled-out accesses. Nothing stops such code from pairing Idea3 with Transactor2: both are strings, it compiles, and the row takes it. The pairing rule is a fact about this table, so this class is the right place to state it once.

I want three operations on the row: read one step by number, write one step by number, and get all five in order. Reading returns a small object holding the number, the idea, the transactor and the date. With that type in place, a blank test belongs on it too, because telling which stages have been used is the obvious next question once someone walks the steps.

Take a row with Idea3 set to "Agreed", Transactor3 set to "Deputy" and Date3 set to 4 May 2009. Today a caller holding the number 3 has no way to ask for those values together; it must already know the three names. With the new code, GetStep(3) gives a step whose Number is 3, whose Idea is "Agreed", whose Transactor is "Deputy" and whose Date is 4 May 2009. Its IsEmpty is false.

On the same row, with nothing else set, GetSteps returns five entries. The third is the one above, and the other four have null in all three values, so IsEmpty is true for each. The array index is one less than the step number, which is an easy slip to make; that is why every step carries its own Number and callers need not work it out from the position.

I considered replacing the fifteen fields with arrays. That would make indexing trivial, but the setters hand SetColumn a reference to a field, and the comments tie each field to a position in the column enum. The data provider also assigns columns such as Date1 and AirOut one by one from the reader. Keeping the fields and adding a thin layer over them leaves all of that alone.

Another route is reflection, or building a name such as "Idea" plus the number. It is shorter, but it gives up compile-time checking, and a renamed column would then fail only at run time. A plain switch with five cases is longer but dull in a good way: each case shows its three columns side by side, so a wrong suffix stands out on reading.

I use methods rather than properties for the steps. Entities held in lists like these are probably bound to grids or walked by their public properties somewhere, and a new property could appear there as an extra column. I still have to check how the rows are bound, but methods avoid the question. The step count is a constant, which is not a property either.

The step object is a copy of the values at the time of the call, with private setters. A live view writing back to the row would be possible, but then assigning to a step would quietly change the row, and the step would need to hold a reference to its owner. With a copy, a later SetStep does not alter a step someone already holds, and the only way to write is through the row.

Writing goes through the public properties, not the backing fields. Each property setter already passes its value to SetColumn, so whatever that does for a single column, probably change tracking, also happens for a column set through a step. It does mean that SetStep makes three assignments, not one, so anything listening for changes would probably see up to three of them.

SetStep replaces the whole step. Passing null for the date clears the date, and passing null for all three values makes the step blank again. I prefer this to treating null as "leave as is", because null is a legitimate value in these columns and a caller would otherwise have no way to clear one. The comment on the method says so, since someone changing only the idea must pass the other two values back.

Numbers outside 1 to 5 throw ArgumentOutOfRangeException, for reading and writing alike. GetStep(0) and GetStep(6) both fail with the offending number in the exception, where returning null or a blank step would hide a counting error. In SetStep the bad number reaches the default case before any column is assigned, so a refused call leaves the row as it was. Both methods share one helper for the exception, so the wording cannot drift apart.

For the blank test I count an empty string as blank as well as null, because a cleared text box usually yields an empty string. A date alone, or a transactor alone, makes a step non-blank, since something has been recorded. A string holding only spaces counts as filled; trimming would be a judgement about content, and the row otherwise takes strings as given.

Several comments have to follow. The ones above _idea1 and _transactor1 become false or misleading once the columns are joined, and the header and class summaries should mention the steps. AuditMan, ApplyDT and IssueDT stay outside any step, and I say so next to the fields. A test should give all fifteen columns distinct values and check each step against them, write each step and read the columns back, check that 0 and 6 throw, and cover IsEmpty with null, an empty string and only a date.

@@ -6,11 +6,13 @@
  * OALayoutAddKey on every read, and PrimaryKeyItems returns it as a one-item array. Six child
  * TList collections are created empty on first read. OALayoutAdd adds nothing to the abstract
  * base, and OALayoutAddKey overrides no equality, so two keys compare by reference.
+ * GetStep, SetStep and GetSteps give the numbered Idea, Transactor and Date columns by step
+ * number, 1 to 5, and OALayoutAddStep holds the three values of one step.
  */
 namespace OA.Layout.Entities
 {
 	/// <summary>
-	/// The columns, key and related rows of a row of the OALayoutAdd table.
+	/// The columns, numbered steps, key and related rows of a row of the OALayoutAdd table.
 	/// </summary>
 	public abstract partial class OALayoutAddBase : EntityBase, IEntityId<OALayoutAddKey>
 	{
@@ -72,9 +74,10 @@
 		/// </summary>
 		private System.Int32? _applyStatus;
 		/// <summary>
-		/// The numbered Idea, Transactor and Date columns share the suffixes 1 to 5, but nothing in
-		/// this class links them. Each is a separate field and enum member; for example, Idea3 is
-		/// member 18 and Date3 is member 31.
+		/// The numbered Idea, Transactor and Date columns share the suffixes 1 to 5. GetStep and
+		/// SetStep join the three columns with the same suffix into one step. Each column is still
+		/// a separate field and enum member; for example, Idea3 is member 18 and Date3 is member
+		/// 31.
 		/// </summary>
 		private System.String _idea1;
 		private System.String _idea2;
@@ -83,8 +86,9 @@
 		private System.String _idea5;
 		private System.String _auditMan;
 		/// <summary>
-		/// Transactor1 to Transactor5 are independent strings at enum positions 22 to 26, directly
-		/// after AuditMan at 21.
+		/// Transactor1 to Transactor5 are the transactors of steps 1 to 5. They are separate
+		/// strings at enum positions 22 to 26, directly after AuditMan at 21, which belongs to no
+		/// step.
 		/// </summary>
 		private System.String _transactor1;
 		private System.String _transactor2;
@@ -102,6 +106,9 @@
 		/// IssueDT earlier than ApplyDT is held as given.
 		/// </summary>
 		private System.DateTime? _issueDT;
+		/// <summary>
+		/// Date1 to Date5 are the dates of steps 1 to 5. ApplyDT and IssueDT belong to no step.
+		/// </summary>
 		private System.DateTime? _date1;
 		private System.DateTime? _date2;
 		private System.DateTime? _date3;
@@ -270,6 +277,85 @@
 
 		/// <summary>The Gcbg column.</summary>
 		public System.String Gcbg { get { return _gcbg; } set { SetColumn(ref _gcbg, value); } }
+
+		#endregion
+
+		#region Steps
+
+		/// <summary>The number of steps; step numbers run from 1 to this value.</summary>
+		public const System.Int32 StepCount = 5;
+
+		/// <summary>
+		/// Gives the Idea, Transactor and Date values of step <paramref name="number"/>. The result
+		/// is a copy, so later changes to the row do not show in it.
+		/// </summary>
+		public OALayoutAddStep GetStep(System.Int32 number)
+		{
+			switch (number)
+			{
+				case 1: return new OALayoutAddStep(number, Idea1, Transactor1, Date1);
+				case 2: return new OALayoutAddStep(number, Idea2, Transactor2, Date2);
+				case 3: return new OALayoutAddStep(number, Idea3, Transactor3, Date3);
+				case 4: return new OALayoutAddStep(number, Idea4, Transactor4, Date4);
+				case 5: return new OALayoutAddStep(number, Idea5, Transactor5, Date5);
+				default: throw StepNumberError(number);
+			}
+		}
+
+		/// <summary>Gives all steps in order; step 1 is at index 0.</summary>
+		public OALayoutAddStep[] GetSteps()
+		{
+			OALayoutAddStep[] steps = new OALayoutAddStep[StepCount];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i] = GetStep(i + 1);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Sets all three columns of step <paramref name="number"/> through their properties. A null
+		/// clears its column, so a caller changing one value passes the other two back.
+		/// </summary>
+		public void SetStep(System.Int32 number, System.String idea, System.String transactor, System.DateTime? date)
+		{
+			switch (number)
+			{
+				case 1:
+					Idea1 = idea;
+					Transactor1 = transactor;
+					Date1 = date;
+					break;
+				case 2:
+					Idea2 = idea;
+					Transactor2 = transactor;
+					Date2 = date;
+					break;
+				case 3:
+					Idea3 = idea;
+					Transactor3 = transactor;
+					Date3 = date;
+					break;
+				case 4:
+					Idea4 = idea;
+					Transactor4 = transactor;
+					Date4 = date;
+					break;
+				case 5:
+					Idea5 = idea;
+					Transactor5 = transactor;
+					Date5 = date;
+					break;
+				default:
+					throw StepNumberError(number);
+			}
+		}
+
+		/// <summary>The exception for a step number outside 1 to StepCount.</summary>
+		private static System.ArgumentOutOfRangeException StepNumberError(System.Int32 number)
+		{
+			return new System.ArgumentOutOfRangeException("number", number, "The step number must be from 1 to " + StepCount + ".");
+		}
 
 		#endregion
 
@@ -369,6 +455,36 @@
 
 		/// <summary>The ApplyID column.</summary>
 		public System.Int32 ApplyID { get; set; }
+	}
+
+	/// <summary>
+	/// The values of one numbered step of a row of the OALayoutAdd table.
+	/// </summary>
+	public sealed class OALayoutAddStep
+	{
+		/// <summary>A step holding the given values.</summary>
+		public OALayoutAddStep(System.Int32 number, System.String idea, System.String transactor, System.DateTime? date)
+		{
+			Number = number;
+			Idea = idea;
+			Transactor = transactor;
+			Date = date;
+		}
+
+		/// <summary>The step number, the suffix of the three columns.</summary>
+		public System.Int32 Number { get; private set; }
+
+		/// <summary>The value of the Idea column of this step.</summary>
+		public System.String Idea { get; private set; }
+
+		/// <summary>The value of the Transactor column of this step.</summary>
+		public System.String Transactor { get; private set; }
+
+		/// <summary>The value of the Date column of this step.</summary>
+		public System.DateTime? Date { get; private set; }
+
+		/// <summary>True when both strings are null or empty and there is no date.</summary>
+		public System.Boolean IsEmpty { get { return System.String.IsNullOrEmpty(Idea) && System.String.IsNullOrEmpty(Transactor) && !Date.HasValue; } }
 	}
 
 	/// <summary>
